When a date cell goes into edit mode, the grid freezes briefly, and a date picked within roughly the first 400 ms is not committed; the user has to pick again or leave the cell another way. Opening a date editor should not block the UI, and every date the user picks should commit the edit, however fast they are. The bound date appearing on its own must still not commit. An editor that has gone away should no longer commit anything on the grid, one that loads again should commit once per change, and shaded editors need none of this work.

The date editor decides when to start listening for date changes purely by elapsed time. DatePickerLoaded sleeps for 100 ms, then starts a one-shot 300 ms timer, and Timer_Elapsed asks the picker's dispatcher to subscribe to SelectedDateChanged. Only after that does a date change reach Dp_SelectedDateChanged and call CommitEdit. The purpose is sound: when the binding first fills in the date, that must not look like a user's choice and close the editor at once.

The means are the problem. Loaded handlers run on the UI thread, so Thread.Sleep(100) stops painting and input for the whole window each time a date cell opens. It cannot help the binding either, because the binding does its work on the very thread that is asleep. The remaining 300 ms are a guess: on a fast machine far too long, on a busy one with no guarantee of being long enough.

Take a user who picks a date 250 ms after load. Under the present code the timer starts at about 100 ms and fires at about 400 ms, so nothing is subscribed at 250 ms. SelectedDate changes, but CommitEdit is not called, and picking the same date again raises no further change. With the new code the subscription is in place before that click is handled, so the same pick at 250 ms, or at 50 ms, commits.

What I really want is an ordering, not a delay: after the binding, before the user. The dispatcher already expresses that. DispatcherPriority.Loaded ranks below DataBind and Render and above Input, so a callback queued at that priority from the Loaded handler runs once pending binding work is done and before pending input is processed. That gives both halves of the requirement without a clock. Shortening the timer would only shrink the window, and subscribing directly inside the Loaded handler would give up the margin for binding work still queued at that moment. Listening for the calendar closing instead would change which actions commit, since a typed date never goes through the calendar.

The lifetime of the subscription needs care too. Today nothing ever removes it, and the timer does not check whether the editor is still there. If the user leaves the cell 200 ms after load, the timer still fires at about 400 ms and attaches a handler to a picker that is no longer on screen. Any later change to that picker's date, for example when its data context goes away, would then call CommitEdit on a grid that may be editing another cell. So the queued callback checks IsLoaded first, and an Unloaded handler takes the subscription off again.

Removing a handler requires the same delegate that was added, and the present lambda is created afresh inside Timer_Elapsed. I therefore create the delegate once in GetDataTemplate and pass it to both the load and unload handlers. This also settles repeated loading. WPF can raise Loaded more than once for one element, and at present each time adds another handler, so two loads mean two CommitEdit calls for one pick. Taking the delegate off before putting it on keeps it at exactly one, even if two loads are queued before either callback runs.

Shaded cells are the other oddity. The Loaded handler is attached before the shaded check, so a greyed, disabled picker without a binding goes through the same sleep and timer for a date nobody can choose. I attach the handlers after SetBinding instead, which the shaded branch never reaches. Setting up the factory after it has been assigned to VisualTree is already how SetBinding works here, so the later AddHandler calls fit in. Shaded pickers keep their appearance; they simply open without the pause.

The signature of GetDataTemplate stays as it is, so the template selector that passes the column header, the cell and its table needs no change. The private load handler no longer takes the event args or the table, since the delegate already carries the table. The imports for System.Threading and System.Timers lose their last use and the Timer alias already has none, since the code spells out System.Timers.Timer, while System.Windows.Threading is needed for the priority. The header comment describes the 400 ms gap as a fact, so it has to describe the new ordering instead.

A test on an STA thread with a running dispatcher should pin down a few things: opening an editor on a cell with a date leaves the grid in edit mode; a date set immediately after the queue has drained down to Input priority ends the cell edit; an unloaded picker whose date changes does not touch the grid; and a picker loaded twice commits once per change. How CommitEdit behaves when validation rejects the value is untouched by this, and is probably best checked by hand in the running grid.

@@ -1,17 +1,15 @@
 /*
  * Builds the in-place editor for date cells: a stretched DatePicker with its calendar already
- * open, bound to the column through StringToDateConverter. On load it waits 100 ms and then starts
- * a one-shot 300 ms timer. When the timer fires on a pool thread, the picker's dispatcher
- * subscribes to SelectedDateChanged, and from then on each date change calls CommitEdit on the
- * grid. Date changes made before that point, about 400 ms after load, do not commit.
+ * open, bound to the column through StringToDateConverter. After load, the picker's dispatcher
+ * subscribes to SelectedDateChanged once pending binding work is done and before it handles user
+ * input. From then on each date change calls CommitEdit on the grid, until the picker unloads.
+ * Shaded pickers have no binding and no subscription.
  */
-using System.Threading;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using VELMELIN.RTP.WPF.Converters;
-using Timer = System.Timers.Timer;
 
 namespace VELMELIN.RTP.WPF.Controls.DataTemplates
 {
@@ -27,9 +25,6 @@
             datePickerFactory.SetValue(Control.PaddingProperty, new Thickness(5));
             datePickerFactory.SetValue(DatePicker.IsDropDownOpenProperty, true);
 
-            // Added before the shaded check, so shaded, disabled pickers also run the delayed
-            // subscription.
-            datePickerFactory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler((s, e) => this.DatePickerLoaded(s, e, table)));
             cellTemplate.VisualTree = datePickerFactory;
 
             if (cell.isShaded)
@@ -45,31 +40,42 @@
             binding.Converter = new StringToDateConverter();
             datePickerFactory.SetBinding(DatePicker.SelectedDateProperty, binding);
 
+            // One delegate for both handlers, so that unloading removes exactly what loading added.
+            System.EventHandler<SelectionChangedEventArgs> dateChanged = (s, e) => this.Dp_SelectedDateChanged(s, e, table);
+            datePickerFactory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler((s, e) => this.DatePickerLoaded(s, dateChanged)));
+            datePickerFactory.AddHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler((s, e) => this.DatePickerUnloaded(s, dateChanged)));
+
             return cellTemplate;
         }
 
-        private void DatePickerLoaded(object sender, RoutedEventArgs e, DataGrid table)
+        private void DatePickerLoaded(object sender, System.EventHandler<SelectionChangedEventArgs> dateChanged)
         {
             var dp = sender as DatePicker;
 
-            // Wait for the DataTemplate to bind the DataContext propoerties
-            Thread.Sleep(100);
-            System.Timers.Timer timer = new System.Timers.Timer(300);
-
-            // Hook up the Elapsed event for the timer. 
-            timer.Elapsed += (ts, te) => this.Timer_Elapsed(ts, te, dp, table);
-
-            // AutoReset false makes the timer fire once; setting Enabled starts it.
-            timer.AutoReset = false;
-            timer.Enabled = true;
+            // Loaded priority ranks below DataBind and above Input: the bound date is set before the
+            // subscription, and the user's first pick is handled after it.
+            dp.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => this.SubscribeDateChanged(dp, dateChanged)));
         }
 
         /// <summary>
-        /// Runs on a timer thread, 300 ms after load, and hands the subscription to the picker's dispatcher.
+        /// Runs on the picker's dispatcher after load and subscribes once, however often the picker loads.
         /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e, DatePicker dp, DataGrid table)
+        private void SubscribeDateChanged(DatePicker dp, System.EventHandler<SelectionChangedEventArgs> dateChanged)
         {
-            dp.Dispatcher.BeginInvoke(new System.Action(() => dp.SelectedDateChanged += new System.EventHandler<SelectionChangedEventArgs>((s, se) => this.Dp_SelectedDateChanged(s, se, table))));
+            // The editor may have been closed while this call was queued.
+            if (!dp.IsLoaded)
+            {
+                return;
+            }
+
+            dp.SelectedDateChanged -= dateChanged;
+            dp.SelectedDateChanged += dateChanged;
+        }
+
+        private void DatePickerUnloaded(object sender, System.EventHandler<SelectionChangedEventArgs> dateChanged)
+        {
+            var dp = sender as DatePicker;
+            dp.SelectedDateChanged -= dateChanged;
         }
 
         private void Dp_SelectedDateChanged(object sender, SelectionChangedEventArgs e, DataGrid table)
